While someone types a new alarm length for a water line segment, the parameter panel gives no sign of what will become of the text. A value that is about to change the segment looks the same as the stored one, and text that is not a number is dropped later without a word. The length text should show, as it is typed, whether it matches the stored length, will change it, or cannot be used. The shades should be adjustable in the inspector. Which edits are applied, and how, must stay as it is.

The length field already listens for typing, but the listener achieves nothing. OnChangeLen returns on empty input, parses anything else, and then runs an empty block when the parse succeeds. The hook for live feedback exists and has no effect, so the user learns nothing until the text is accepted.

Acceptance is where the outcome is decided. AcceptModify drops text that float.TryParse rejects, with no command and no message. Text that does parse is compared with the stored length rounded to two decimals, and only a difference issues CmdChangeLeakWaterLineAlarmLength. So any text has one of three fates: ignored as unreadable, ignored because nothing changed, or applied. All three look identical in the field today, and that is the gap to close.

I want to show the fate through the colour of the text itself. A separate label or icon would need a new child in both language panels, because the field is looked up by path in whichever panel is active. The InputField already carries a text component, so colouring it needs no prefab work. Its present colour is remembered in Init before the listener is attached, so an unchanged length keeps exactly the look the panel was designed with. The two other shades are public fields with defaults, in line with how a menu like this exposes things to the inspector.

The colour must not disagree with what acceptance does. If I wrote a second comparison for the display, for instance against the raw stored float, a stored 2.456 shown as 2.46 would look edited the moment it was loaded. I therefore move the existing two-decimal comparison into one small method, DiffersFromStored, and let both AcceptModify and the colouring call it. The expression inside is the same as now, so the set of values that issue a command does not move.

Take that segment with 2.456 stored, assuming a culture with a decimal point. The field shows 2.46. If the user types 2.5, the present listener parses it and does nothing, and the text looks as before; with the change it takes the edited colour, because 2.5 differs from 2.46. Typing 2.46 again brings back the normal colour. A lone minus sign fails to parse: today it sits there looking like any other entry, and with the change it takes the invalid colour.

Relying on the listener alone is not enough. An InputField probably skips its change event when it is assigned the text it already holds. Suppose a segment stores 2.00, the user types 3.00, and then selects another segment that stores 3.00. The field is assigned 3.00 over 3.00, the listener may never run, and the new segment would appear edited though nobody has touched it. The same thing happens when the panel is reopened after its own edit has been stored. So I refresh the colour explicitly after the text is loaded in Update and in OnParam. When the event does fire as well, the work is merely done twice with the same result.

Order matters at those two spots, and it is already right. Both assign oldSeg before they set the text, so any event raised by the assignment compares against the newly loaded segment, not the previous one. The explicit refresh comes after the text, when everything it reads is up to date.

Two states deserve the plain colour. With no water line there is nothing to compare against, and the listener could still run, so the refresh checks for that before it asks for a stored length. Empty text has no characters to tint, and the present listener already treats it as a case to skip, so I leave it at the normal colour. It is still not applied, since an empty string does not parse. Partial entries such as a leading minus will flash the invalid colour briefly, which is honest: if the text were accepted at that instant, it would be dropped.

I do not add new limits. A negative number, for example, parses and differs from a positive stored length, so it is applied now and will be shown as edited. Deciding that some readable numbers are unacceptable would change what the menu does, not just what it reveals. I also leave out a live preview on the line: applying values per keystroke would fill the undo history with intermediate steps.

A test should load a segment storing 2.456 and check for the normal colour, then set the text to 2.5, to a lone minus and back to 2.46, expecting edited, invalid and normal in turn. It should also cover moving from a segment edited to 3.00 to one that stores 3.00, where the colour must return to normal. Finally, it should confirm that accepting 2.46 issues no command and accepting 2.5 issues one, which pins the shared comparison to its current behaviour.

@@ -25,6 +25,16 @@
         LeakWaterLine waterLine;
         float oldLen;
         InputField txtLen;
+        /// <summary>
+        /// Text color of the length field while it holds a value that will change the segment.
+        /// </summary>
+        public Color colorLenEdited = new Color(0.9f, 0.5f, 0.1f, 1f);
+        /// <summary>
+        /// Text color of the length field while its text is not a number and would be dropped.
+        /// </summary>
+        public Color colorLenInvalid = new Color(0.85f, 0.1f, 0.1f, 1f);
+        // Text color set up in the panel, used while the field matches the stored length.
+        Color lenNormalColor;
 
         protected Toggle tglViewHidden;
         protected Toggle tglViewPick;
@@ -44,6 +54,8 @@
 
             // The same child paths are used for either language panel, so both must contain them.
             this.txtLen = this.panelParam.transform.Find("txt_warmlen/input").GetComponent<InputField>(); 
+            // Read before the listener is attached, since the listener overwrites the color.
+            this.lenNormalColor = this.txtLen.textComponent.color;
             this.txtLen.onValueChange.AddListener(OnChangeLen);
 
             this.tglViewPick = this.panelParam.transform.FindChild("tgl_viewPickup").GetComponent<Toggle>();
@@ -64,6 +76,9 @@
                 oldSeg = waterLine.SegmentSelectedIndex;
                 oldLen = waterLine.GetAlarmLengthBySegIndex(oldSeg);
                 txtLen.text = oldLen.ToString("F2");
+                // The new segment may show the very text that was typed for the previous one, in
+                // which case the field need not report a change.
+                RefreshLenColor();
                 // The menu anchor follows the new segment's center through GetWorldPos.
                 MiniMenu.Instance.UpdateWorldPos();
             }
@@ -120,7 +135,7 @@
 
             // Compares with the stored length as the field shows it (two decimals), so an unedited
             // field changes nothing. Any difference issues an undoable change command.
-            if (NeedUpdate(fval, float.Parse(waterLine.GetAlarmLengthBySegIndex(oldSeg).ToString("F2")))) {
+            if (DiffersFromStored(fval)) {
                 // Example: a stored 2.456 shows as 2.46. Typing 2.5 issues the command with 2.5
                 // for oldSeg, while leaving 2.46 issues none.
                 CommandManager.Instance.Execute(new CmdChangeLeakWaterLineAlarmLength(this.waterLine, oldSeg, fval));
@@ -141,6 +156,8 @@
                 oldSeg = waterLine.SegmentSelectedIndex;
                 oldLen = waterLine.GetAlarmLengthBySegIndex(oldSeg);
                 this.txtLen.text = oldLen.ToString("F2");
+                // Clears the color left by an edit that was stored when the panel last closed.
+                RefreshLenColor();
 
                 // Assigning isOn fires the toggles' listeners when the value changes, which writes
                 // the same flag back through OnViewSelect and OnViewHidden.
@@ -175,13 +192,36 @@
         }
 
         private void OnChangeLen(string input) {
-            if (string.IsNullOrEmpty(input)) {
-                return;
-            }
-            
-            float fval;
-            if (float.TryParse(input, out fval)) {
-            }
+            RefreshLenColor();
+        }
+
+        /// <summary>
+        /// Compares a typed length with the stored one at the two decimals the field shows.
+        /// </summary>
+        private bool DiffersFromStored(float fval) {
+            return NeedUpdate(fval, float.Parse(waterLine.GetAlarmLengthBySegIndex(oldSeg).ToString("F2")));
+        }
+
+        /// <summary>
+        /// Colors the length text by what AcceptModify would do with it: normal when nothing
+        /// changes, colorLenEdited when a command would be issued, colorLenInvalid when the text
+        /// would be dropped.
+        /// </summary>
+        private void RefreshLenColor() {
+            string input = this.txtLen.text;
+            Color color = this.lenNormalColor;
+
+            // Without a line there is no stored length, and empty text has nothing to color.
+            if (this.waterLine != null && !string.IsNullOrEmpty(input)) {
+                float fval;
+                if (!float.TryParse(input, out fval)) {
+                    color = this.colorLenInvalid;
+                } else if (DiffersFromStored(fval)) {
+                    color = this.colorLenEdited;
+                }
+            }
+
+            this.txtLen.textComponent.color = color;
         }
 
         /// <summary>
